While start-up synchronises data, the status text names only the current entity, so staff at the till cannot tell how many are done or how many remain. Show finished and total counts beside the name, and keep today's text when no meaningful total exists.

OnEntityEventNotify sets the status label to "正在同步数据{0}..." with nothing but e.EntityName in it. The two numbers that would tell staff how far the sync has got are already at hand: addNum grows by one on an ALREADY_LATEST event while it is below the total, and updateNum holds that total, which SyncEngine sets from BatchServiceList.Count(). They just never reach the text, so a slow entity looks the same whether it is the second or the last.

Putting the counts into the existing format call is tempting, but that call runs before addNum goes up. The event that finishes an entity would then show the count from before it finished, and the last one would never read as complete. I therefore set the label once, after the counting branches. Setting it both before and after would show the right number too, but would update the label twice for a single event. The wording goes into a small private method that takes the name and both numbers, so the rule for leaving the count out sits in one place.

Take updateNum = 5, addNum = 0 and an ALREADY_LATEST event for an entity called Item. Today the label reads "正在同步数据Item..."; afterwards it reads "正在同步数据Item(1/5)...". If the same event carries another finish type, addNum stays at 0 and the label reads "正在同步数据Item(0/5)...", which is honest, since only ALREADY_LATEST counts as finished. With updateNum = 0 the count would be a useless 0/0, so the text stays as it is now. Both counters are static, so a later sync with a smaller total could leave addNum above it; that case also falls back to the plain text.

The counting conditions and the move to loadType 2 stay as they are, and so does the handling of partial failures. A test should pin the text for 0/5, 1/5 and 5/5, for a total of 0, and for a finished count above the total. The label grows by a few characters, so its fit beside the error label still has to be checked on screen with a long entity name.

@@ -178,8 +178,6 @@
                 SetTextMesssage(10);
             }
 
-            lblSyncInfoStr = string.Format("正在同步数据{0}...", e.EntityName);
-            
             var totalEntityNum = updateNum;
             if (addNum < totalEntityNum && e.FinishType == OperFinishType.ALREADY_LATEST)
             {
@@ -193,11 +191,28 @@
                 loadType = 2;
             }
 
+            // Set after the counting above, so the text includes an entity finished by this event.
+            lblSyncInfoStr = GetSyncInfoText(e.EntityName, addNum, totalEntityNum);
+
             // Partial failures are shown in the error label instead of stopping the sync.
             if (e.FinishType == OperFinishType.PART_FINISH && !string.IsNullOrEmpty(e.DetailMessage))
             {
                 UpdateSyncErrorMsg(e.DetailMessage + ",请查看日志");
             }
+        }
+        /// <summary>
+        /// Builds the sync label text, e.g. "正在同步数据Item(1/5)..." for the first of five
+        /// entities.
+        /// </summary>
+        private static string GetSyncInfoText(string entityName, int finishedNum, int totalNum)
+        {
+            // Without a usable total the count would only confuse, so just the name is shown.
+            if (totalNum <= 0 || finishedNum > totalNum)
+            {
+                return string.Format("正在同步数据{0}...", entityName);
+            }
+
+            return string.Format("正在同步数据{0}({1}/{2})...", entityName, finishedNum, totalNum);
         }
         public event EventHandler SyncCompleted;
         /// <summary>
